Every step of the Form 200 sequences repeats the same pattern by hand: send a command, check Ok, and throw a FiscalProtocolException built from a prefix and the raw response. The "risposta assente" fallback for empty replies is also written out twice, inline, and the non-fiscal error label is a nested conditional packed into the throw path. The sequences should read as a list of protocol steps, with that checking written once. Every exception message, the command order and the cancel/uncertain logic must stay exactly as they are today.

Today each mandatory command in this class follows one shape. HandshakeAsync sends "#100", checks handshake.Ok and throws "Handshake Form 200 rifiutato (#100): " plus the response. EmitSaleAsync repeats that shape four more times. It does it for the readiness probe "$1033", for the open "$1020!1", for every sale line and for the payment/close command. Each time it declares a local only to test its Ok flag, and then builds a message as a fixed prefix concatenated with that local's Response. The only thing that differs is the command and the prefix, so the checking logic is copied five times. Each copy is another place where a future prefix or check could drift from the others.

The non-fiscal path has its own copies. RequireStateAsync and SendNonFiscalDocumentAsync both inline the expression string.IsNullOrEmpty(x.Response) ? "risposta assente" : x.Response inside an interpolated message. SendNonFiscalDocumentAsync also computes the error label with a three-level conditional: the boundary command's own text, "#122 (barcode pratica)", "$1340 (intestazione cassa)", or "#112 (riga i)". That label only feeds the exception, yet it sits in the middle of the send loop and makes the loop harder to follow than the protocol it implements.

My plan is three small private helpers. SendConfirmedAsync takes the session, the command, a failure prefix and the token. It sends the command, throws FiscalProtocolException(failurePrefix + result.Response) when Ok is false, and otherwise returns the result. ResponseOrMissing returns "risposta assente" for a null or empty response and the response otherwise. CommandLabel takes the command, the index and the boundary flag and returns the same four labels in the same order of precedence. The English comment that now explains the label moves onto that helper, so it keeps describing the code it sits next to.

I prefer a prefix string over something more general, such as a message factory delegate or an exception-building callback. Every existing message is literally a prefix followed by the raw response, so a plain string captures all five cases without lambdas. Concatenating a null Response gives the bare prefix, which is exactly what the current inline concatenation produces, so nothing changes for null replies. The only per-call variation is the sale line prefix, which embeds line.Description. That one is built at the call site as "Riga fiscale rifiutata (" + line.Description + "): ". The string is now computed before the send instead of only on failure. That costs one concatenation per line and cannot throw, even for a null description.

Some sends deliberately stay outside the helper. The $1033 and "$5300!6!3" reads after a confirmed close must not throw on !Ok. The code keeps ReceiptResponse even when Ok is false and swallows protocol failures there. The "$1324" cancel in the catch block must record cancel.Ok rather than throw. RequireStateAsync also stays as it is, because it needs the parsed state and a message in a different format. Routing any of these through SendConfirmedAsync would change behaviour, so only the five strict sends move.

The state bookkeeping in EmitSaleAsync is the part I must not disturb. outcome.DocumentOpened is still set only after the open is confirmed. outcome.CloseSent is still set, and progress invoked, before the close is sent. So a rejected close still throws from inside the try with CloseSent true and CloseConfirmed false, and the outcome still becomes "uncertain". The comment saying an exception during the send or a rejected close leaves CloseConfirmed false stays accurate, because SendConfirmedAsync throws the same FiscalProtocolException the inline check threw. The readyChecked branch becomes a braced block with the handshake and the probe on separate lines. The probe still checks only Ok and never compares the state value, so the comment above it stays true.

Here are two concrete cases. A rejected open whose Response is "ERR" now throws "Apertura documento rifiutata: ERR", sends no $1324 because DocumentOpened is still false, and yields status "error" with that message. The new lines give exactly the same result. In SendNonFiscalDocumentAsync, take three commands where the middle one starts with "#122", returns Ok false and has an empty Response. Today that throws "Form 200: comando #122 (barcode pratica) non confermato: risposta assente.", and with CommandLabel and ResponseOrMissing the text is identical. A failing middle command starting with "#112" or anything else at index 1 still reads "#112 (riga 1)". A boundary command still shows its own text, and a boundary response equal to command + "!0" is still accepted before any label is computed.

For callers, the server-side fiscal service calls HandshakeAsync, SendNonFiscalDocumentAsync and EmitSaleAsync, and none of their signatures change. HandshakeAsync still returns the FiscalCommandResult of "#100", now by awaiting the helper's return value. SaleLine and SaleOutcome are untouched, and the helpers are private, so nothing outside the class can depend on them. No protocol command string changes and their order is preserved.

A test should pin down the exact exception messages before and after. That means the handshake, readiness, open, line and close rejections, each with a non-empty and a null Response. It should confirm a rejected line still triggers one "$1324" and reports DocumentCancelled from the cancel's Ok. It should confirm a rejected close still yields "uncertain" with no cancel sent. For the non-fiscal path, the cases are a failing boundary command, a failing "$1340" line, a failing plain line at a given index, and the "!0" acceptance. The tests should also check that quantity 0 still sends one line command and quantity 3 sends three, because the loop bounds around the new call stay as they are.

This leaves the sale sequence reading as handshake, probe, open, lines, close. The single place that decides what a rejected mandatory command means is now the helper, and the message formats live in one spot each.

@@ -16,9 +16,29 @@
     /// Handshake che apre/verifica la sessione fiscale (#100).
     public static async Task<FiscalCommandResult> HandshakeAsync(IFiscalSession session, CancellationToken ct = default)
     {
-        var handshake = await session.SendAsync("#100", ct);
-        if (!handshake.Ok) throw new FiscalProtocolException("Handshake Form 200 rifiutato (#100): " + handshake.Response);
-        return handshake;
+        return await SendConfirmedAsync(session, "#100", "Handshake Form 200 rifiutato (#100): ", ct);
+    }
+
+    /// Invia un comando e pretende Ok; altrimenti lancia con il prefisso indicato seguito dalla risposta grezza.
+    private static async Task<FiscalCommandResult> SendConfirmedAsync(IFiscalSession session, string command, string failurePrefix, CancellationToken ct)
+    {
+        var result = await session.SendAsync(command, ct);
+        if (!result.Ok) throw new FiscalProtocolException(failurePrefix + result.Response);
+        return result;
+    }
+
+    /// Testo della risposta per i messaggi d'errore: "risposta assente" se vuota o mancante.
+    private static string ResponseOrMissing(string? response) => string.IsNullOrEmpty(response) ? "risposta assente" : response;
+
+    /// Etichetta del comando non fiscale nei messaggi d'errore.
+    private static string CommandLabel(string command, int index, bool boundary)
+    {
+        // Boundary commands show their own text, and any other command not starting with
+        // #122 or $1340 is reported as #112 with its index.
+        if (boundary) return command;
+        if (command.StartsWith("#122", StringComparison.Ordinal)) return "#122 (barcode pratica)";
+        if (command.StartsWith("$1340", StringComparison.Ordinal)) return "$1340 (intestazione cassa)";
+        return $"#112 (riga {index})";
     }
 
     /// Verifica $1033 e pretende uno stato specifico; lancia se != atteso (evita comandi fuori stato).
@@ -29,7 +49,7 @@
         // A missing or unreadable state compares unequal to expected, so it also throws, as does a
         // matching state whose Ok flag is false.
         if (state.Ok && fiscalState == expected) return fiscalState.Value;
-        throw new FiscalProtocolException($"Stato Form 200 non confermato (atteso {expected}): {(string.IsNullOrEmpty(state.Response) ? "risposta assente" : state.Response)}.");
+        throw new FiscalProtocolException($"Stato Form 200 non confermato (atteso {expected}): {ResponseOrMissing(state.Response)}.");
     }
 
     /// Documento non fiscale: verifica lo stato, invia i comandi in sequenza e ricontrolla lo stato
@@ -50,12 +70,7 @@
             // command text followed by "!0".
             if (!result.Ok && !(boundary && result.Response == command + "!0"))
             {
-                // Builds the error label: boundary commands show their own text, and any other
-                // command not starting with #122 or $1340 is reported as #112 with its index.
-                var label = boundary ? command
-                    : command.StartsWith("#122", StringComparison.Ordinal) ? "#122 (barcode pratica)"
-                    : command.StartsWith("$1340", StringComparison.Ordinal) ? "$1340 (intestazione cassa)" : $"#112 (riga {i})";
-                throw new FiscalProtocolException($"Form 200: comando {label} non confermato: {(string.IsNullOrEmpty(result.Response) ? "risposta assente" : result.Response)}.");
+                throw new FiscalProtocolException($"Form 200: comando {CommandLabel(command, i, boundary)} non confermato: {ResponseOrMissing(result.Response)}.");
             }
             if (boundary) await RequireStateAsync(session, i == 0 ? 43 : 41, ct);
         }
@@ -76,9 +91,12 @@
         {
             // When readyChecked is true, the handshake and the $1033 probe are skipped; here the
             // probe only needs Ok, and the state value is not compared.
-            if (!readyChecked) { await HandshakeAsync(session, ct); var pre = await session.SendAsync("$1033", ct); if (!pre.Ok) throw new FiscalProtocolException("Form 200 non pronta: " + pre.Response); }
-            var open = await session.SendAsync("$1020!1", ct);
-            if (!open.Ok) throw new FiscalProtocolException("Apertura documento rifiutata: " + open.Response);
+            if (!readyChecked)
+            {
+                await HandshakeAsync(session, ct);
+                await SendConfirmedAsync(session, "$1033", "Form 200 non pronta: ", ct);
+            }
+            await SendConfirmedAsync(session, "$1020!1", "Apertura documento rifiutata: ", ct);
             // From this point, a failure before the close is sent triggers a $1324 cancel in the
             // catch block.
             outcome.DocumentOpened = true; progress?.Invoke(outcome);
@@ -89,15 +107,14 @@
                 // still sends it once.
                 for (var q = 0; q < Math.Max(1, line.Quantity); q++)
                 {
-                    var response = await session.SendAsync(OlivettiProtocol.SaleLineCommand(line.Description, line.UnitPriceCents, line.Department), ct);
-                    if (!response.Ok) throw new FiscalProtocolException("Riga fiscale rifiutata (" + line.Description + "): " + response.Response);
+                    await SendConfirmedAsync(session, OlivettiProtocol.SaleLineCommand(line.Description, line.UnitPriceCents, line.Department),
+                        "Riga fiscale rifiutata (" + line.Description + "): ", ct);
                 }
             }
             // Set before sending, so an exception during the send or a rejected close leaves
             // CloseConfirmed false, and the outcome becomes "uncertain".
             outcome.CloseSent = true; progress?.Invoke(outcome);
-            var close = await session.SendAsync(OlivettiProtocol.CloseWithPayment(paymentCode), ct);
-            if (!close.Ok) throw new FiscalProtocolException("Pagamento/chiusura documento rifiutato: " + close.Response);
+            await SendConfirmedAsync(session, OlivettiProtocol.CloseWithPayment(paymentCode), "Pagamento/chiusura documento rifiutato: ", ct);
             outcome.CloseConfirmed = true; outcome.Status = "printed"; outcome.Message = "Documento fiscale emesso direttamente dalla Form 200."; progress?.Invoke(outcome);
             // The receipt is already issued, so failures while reading the document number are
             // swallowed and the sale stays "printed".
